Filtered reads, free-text query reads and the foreign key quick view can only be had as arrays of string-to-dynamic dictionaries, while a whole data list can already be read straight into a model type. Callers who work with models must therefore copy fields out of dictionaries by hand for those three reads. Please offer all three as typed reads too, using the same routes, request bodies and failure behaviour as their dictionary versions, and the same JSON mapping as the existing typed reads. An empty or null body should give an empty sequence. Existing methods must behave as they do today.

The gap shows when I compare the two families of reads. GetDataListItems<TModel> fetches a whole list and hands the body to JsonConvert as TModel[], so a caller with a model class is done in one call. The filtered read, the ByQuery read and GetQuickViewReferencedItems all end in ReadContentAs<IDictionary<string, dynamic?>[]>, and none of them offers a model. A caller who narrows a list with a filter loses typing exactly when the result becomes useful.

The cost falls on the caller. With dictionaries, each property is a string key and each value is dynamic, so a misspelled name or a wrong conversion only surfaces at run time. A model that already works for the whole list cannot be used for a filtered part of it, although both rows presumably come from the same list and have the same shape.

Take a filtered read whose response body is [{"Id":7,"Name":"North"}]. Today GetDataList with a filter returns an array holding one dictionary with the keys Id and Name, and the caller has to build its own object from them. With the typed overload and a model that has Id and Name properties, the caller gets one model with Id equal to 7 and Name equal to North. The request is identical in both cases: a POST to find/byfilter with the filter object as its JSON body.

The quick view works the same way, with one trap. Its parameters come in the order list, foreign key column, store, unlike the rest. For "Orders", "CustomerId" and "Sales" the present method requests catalogs/Sales/datalists/Orders/foreignkey/CustomerId. I keep that order in the typed overload. Straightening it out there would give two overloads of one name that take three strings in different orders, and the compiler would never notice a mix-up.

The main design question is how a typed read should fail. GetDataListItems<TModel> relies on GetStringAsync, which throws HttpRequestException on a non-success status. The dictionary reads I am pairing with call EnsureSuccessAsync, which probably raises something that carries more of the service's own message. GetStringAsync is no use for the two POST routes anyway, so I let all three new methods fail exactly as their dictionary versions do. Switching a caller from one form to the other then leaves its catch blocks valid.

I leave the existing typed reads on GetStringAsync. Moving them to the other check would make the class more uniform, but anyone catching HttpRequestException around them could stop catching it. That is a separate decision with its own risk, and nothing in the typed filter work depends on it. The comment above GetDataListItems does claim that the generic methods as a whole need no separate status check, which stops being true, so I narrow it to the ones that read through GetStringAsync.

The second question is the deserializer. I could call ReadContentAs<TModel[]> and save a step, but the existing typed list read goes through JsonConvert. ReadContentAs may well use another serializer or other settings, and then a model with Newtonsoft attributes would map correctly for the whole list and wrongly for a filtered one. Reading the content as a string and passing it to JsonConvert.DeserializeObject<TModel[]> gives the new methods the same mapping as the typed list read.

For the body itself there are two edge cases. An empty JSON array becomes an empty array without any help. A body of null makes DeserializeObject return null, and the current GetDataListItems would pass that null on behind its null-forgiving operator. Since the new methods have no callers yet, I am free to return an empty array there, which lets a foreach or FirstOrDefault work straight away. I do not change what the old method does with a null body.

Adding three more methods in the present style would repeat the same opening again: send, await EnsureSuccessAsync, then read. The dictionary reads and GetColumnDefinitions already each carry that pair by hand, and a forgotten check in a new copy would hand an error body to the deserializer. So I gather the pair into one private GET step and one private POST step, both of which return a response whose status has already been checked, and I let the existing methods that make this check use them as well.

That rewrite of the existing methods must be invisible. The routes stay literally the same, the awaits happen in the same order, and each method keeps its own way of reading the body: ReadContentAs for column specifications and dictionary arrays, a raw string for the single row. The field value lookup keeps Uri.EscapeDataString on the value. A failing status still throws from EnsureSuccessAsync before any body is deserialized, only now one call deeper in the stack.

The POST step is generic in its body type rather than taking object. Today PostAsJson receives an anonymous object with a query property in two places and a DataListItemsFilter in a third, each with its static type. Widening them to object could alter the output if the extension serializes by declared type. With a type parameter the compiler infers the same types as before, so the JSON sent should not change.

Overload resolution needs a moment's thought. The typed filter read shares the name GetDataListItems but takes a third argument, so it cannot collide with the two-argument one. The typed quick view has the same parameters as the dictionary version and differs only in its type parameter. An existing call without type arguments cannot infer TModel, so it still binds to the dictionary method. The query read gets a name of its own that follows GetDataListByQuery, because a list name and a query are both strings and an overload would be ambiguous.

The class is probably consumed through an interface. If so, code that only holds the interface will not see the new methods until they are declared there too, and any other implementation would then have to supply them. I keep this step additive on the class, where nothing that compiles today breaks, and the interface still has to be checked as a follow-up.

Tests can use an HttpClient with a stub message handler and a base address. For each of the three routes I want to pin that both forms send the same method, path and body, that the sample row becomes a model with 7 and North, and that [] and null both give an empty sequence. A failing status should make the typed and dictionary forms throw the same exception type. One more check should confirm that the existing reads still request the same paths, including an escaped field value such as a%2Fb%20c for "a/b c".

@@ -2,8 +2,10 @@
  * Reads data lists from an HTTP service through the injected HttpClient, using relative routes
  * under catalogs/{store}/datalists/{list} plus one scalar route. The dictionary-returning methods
  * check the response with EnsureSuccessAsync and deserialize it through ReadContentAs. The generic
- * TModel methods read the body with GetStringAsync and Newtonsoft.Json. Because every route is
- * relative, the client's base address decides which host is called.
+ * TModel methods deserialize with Newtonsoft.Json. Those for a whole list, one item or a field value
+ * read the body with GetStringAsync; those for a filter, a query or a foreign key check the response
+ * in the same way as their dictionary forms. Because every route is relative, the client's base
+ * address decides which host is called.
  */
 using TELTATRO.CRUD.Core.Columns;
 using TELTATRO.CRUD.UI.DataAccess.Extensions;
@@ -21,6 +23,38 @@
         _httpClient = httpClient;
     }
 
+    /// <summary>
+    /// Sends a GET and checks the status before the response is handed back, so the calling method
+    /// only has the body left to read.
+    /// </summary>
+    private async Task<HttpResponseMessage> GetCheckedAsync(string route)
+    {
+        var responseMessage = await _httpClient.GetAsync(route);
+        await responseMessage.EnsureSuccessAsync();
+        return responseMessage;
+    }
+
+    /// <summary>
+    /// POST counterpart of GetCheckedAsync. The body is sent as JSON under its own static type.
+    /// </summary>
+    private async Task<HttpResponseMessage> PostCheckedAsync<TBody>(string route, TBody body)
+    {
+        var responseMessage = await _httpClient.PostAsJson(route, body);
+        await responseMessage.EnsureSuccessAsync();
+        return responseMessage;
+    }
+
+    /// <summary>
+    /// Reads a checked response as models. Newtonsoft.Json is used, as in GetDataListItems, so that a
+    /// model maps the same way whichever route its rows come from.
+    /// </summary>
+    private static async Task<IEnumerable<TModel>> ReadItemsAs<TModel>(HttpResponseMessage responseMessage)
+    {
+        string itemsAsJson = await responseMessage.Content.ReadAsStringAsync();
+        // A JSON null body is replaced by an empty array.
+        return JsonConvert.DeserializeObject<TModel[]>(itemsAsJson) ?? Array.Empty<TModel>();
+    }
+
     public async Task<IDictionary<string, dynamic?>?> GetFirstOneByFieldValue(string dataStoreName,
         string dataListName, string fieldName, string value)
     {
@@ -31,9 +65,7 @@
 
     public async Task<IColumnDefinition[]> GetColumnDefinitions(string dataStoreName, string dataListName)
     {
-        var responseMessage = await _httpClient.GetAsync($"catalogs/{dataStoreName}/datalists/{dataListName}/columns");
-        // The status is checked before the body is read.
-        await responseMessage.EnsureSuccessAsync();
+        var responseMessage = await GetCheckedAsync($"catalogs/{dataStoreName}/datalists/{dataListName}/columns");
 
         var columnSpecifications = await responseMessage.ReadContentAs<ColumnSpecification[]>();
 
@@ -57,8 +89,7 @@
             throw new ArgumentException($"{dataListName} ID was null or empty");
         }
 
-        var responseMessage = await _httpClient.GetAsync($"catalogs/{dataStoreName}/datalists/{dataListName}/{id}");
-        await responseMessage.EnsureSuccessAsync();
+        var responseMessage = await GetCheckedAsync($"catalogs/{dataStoreName}/datalists/{dataListName}/{id}");
 
         string resultAsJson = await responseMessage.Content.ReadAsStringAsync();
         // A JSON null body deserializes to null and is replaced by an empty dictionary, so this
@@ -69,17 +100,24 @@
 
     public async Task<IDictionary<string, dynamic?>[]> GetDataList(string dataStoreName, string dataListName)
     {
-        var responseMessage = await _httpClient.GetAsync($"catalogs/{dataStoreName}/datalists/{dataListName}");
-        await responseMessage.EnsureSuccessAsync();
+        var responseMessage = await GetCheckedAsync($"catalogs/{dataStoreName}/datalists/{dataListName}");
         return await responseMessage.ReadContentAs<IDictionary<string, dynamic?>[]>();
     }
 
     public async Task<IDictionary<string, dynamic?>[]> GetDataListByQuery(string dataStoreName, string query)
     {
         // The query text is posted as a JSON object whose property is named query.
-        var responseMessage = await _httpClient.PostAsJson($"catalogs/{dataStoreName}/datalists/find/ByQuery", new { query });
-        await responseMessage.EnsureSuccessAsync();
-        return await responseMessage.ReadContentAs<IDictionary<string, dynamic?>[]>();
+        var responseMessage = await PostCheckedAsync($"catalogs/{dataStoreName}/datalists/find/ByQuery", new { query });
+        return await responseMessage.ReadContentAs<IDictionary<string, dynamic?>[]>();
+    }
+
+    /// <summary>
+    /// Typed form of GetDataListByQuery. It sends the same request and fails in the same way.
+    /// </summary>
+    public async Task<IEnumerable<TModel>> GetDataListItemsByQuery<TModel>(string dataStoreName, string query)
+    {
+        var responseMessage = await PostCheckedAsync($"catalogs/{dataStoreName}/datalists/find/ByQuery", new { query });
+        return await ReadItemsAs<TModel>(responseMessage);
     }
 
     public async Task<TScalar> GetScalarAsync<TScalar>(string dataStoreName, string query)
@@ -96,7 +134,7 @@
 
     /// <summary>
     /// GetStringAsync throws HttpRequestException on a non-success status, so the generic methods
-    /// need no separate status check.
+    /// that read through it need no separate status check.
     /// </summary>
     public async Task<IEnumerable<TModel>> GetDataListItems<TModel>(string dataStoreName, string dataListName) => 
         JsonConvert.DeserializeObject<TModel[]>(await _httpClient.GetStringAsync($"catalogs/{dataStoreName}/datalists/{dataListName}"))!;
@@ -134,20 +172,27 @@
     public async Task<IDictionary<string, dynamic?>[]> GetDataList(string dataStoreName, string dataListName, DataListItemsFilter filter)
     {
         // The filter object is sent as the JSON body of a POST.
-        var responseMessage = await _httpClient.PostAsJson($"catalogs/{dataStoreName}/datalists/{dataListName}/find/byfilter", filter);
-        await responseMessage.EnsureSuccessAsync();
-
-        return await responseMessage.ReadContentAs<IDictionary<string, dynamic?>[]>();
+        var responseMessage = await PostCheckedAsync($"catalogs/{dataStoreName}/datalists/{dataListName}/find/byfilter", filter);
+        return await responseMessage.ReadContentAs<IDictionary<string, dynamic?>[]>();
+    }
+
+    /// <summary>
+    /// Typed form of GetDataList with a filter. It sends the same request and fails in the same way,
+    /// which differs from the GetDataListItems overload without a filter.
+    /// </summary>
+    public async Task<IEnumerable<TModel>> GetDataListItems<TModel>(string dataStoreName, string dataListName,
+        DataListItemsFilter filter)
+    {
+        var responseMessage = await PostCheckedAsync($"catalogs/{dataStoreName}/datalists/{dataListName}/find/byfilter", filter);
+        return await ReadItemsAs<TModel>(responseMessage);
     }
 
     public async Task<IDictionary<string, dynamic?>[]> GetByFieldValue(string dataStoreName, string dataListName,
         string fieldName, string value)
     {
         // Dictionary form of GetByFieldValue<TModel> that uses the same route and escaping.
-        var responseMessage = await _httpClient.GetAsync(
+        var responseMessage = await GetCheckedAsync(
             $"catalogs/{dataStoreName}/datalists/{dataListName}/find/{fieldName}/{Uri.EscapeDataString(value)}");
-
-        await responseMessage.EnsureSuccessAsync();
         return await responseMessage.ReadContentAs<IDictionary<string, dynamic?>[]>();
     }
 
@@ -158,9 +203,18 @@
     public async Task<IDictionary<string, dynamic?>[]> GetQuickViewReferencedItems(string dataListName,
         string foreignKeyColumnName, string dataStoreName)
     {
-        var responseMessage = await _httpClient.GetAsync($"catalogs/{dataStoreName}/datalists/{dataListName}/foreignkey/{foreignKeyColumnName}");
-
-        await responseMessage.EnsureSuccessAsync();
-        return await responseMessage.ReadContentAs<IDictionary<string, dynamic?>[]>();
+        var responseMessage = await GetCheckedAsync($"catalogs/{dataStoreName}/datalists/{dataListName}/foreignkey/{foreignKeyColumnName}");
+        return await responseMessage.ReadContentAs<IDictionary<string, dynamic?>[]>();
+    }
+
+    /// <summary>
+    /// Typed form of GetQuickViewReferencedItems. The parameters keep the order of the dictionary
+    /// form: dataListName, then foreignKeyColumnName, then dataStoreName.
+    /// </summary>
+    public async Task<IEnumerable<TModel>> GetQuickViewReferencedItems<TModel>(string dataListName,
+        string foreignKeyColumnName, string dataStoreName)
+    {
+        var responseMessage = await GetCheckedAsync($"catalogs/{dataStoreName}/datalists/{dataListName}/foreignkey/{foreignKeyColumnName}");
+        return await ReadItemsAs<TModel>(responseMessage);
     }
 }
